After the client search dialog closes, a caller cannot tell why. On a fresh dialog, OK with no client selected and Cancel both leave Confirmed null and raise the same event with no arguments. A screen that uses the search as a filter needs the difference: one may mean "no particular client", the other "leave things as they are". Let callers read from the dialog whether a client was chosen, OK was pressed without one, the search was cancelled, or nothing has been decided since it was last loaded, with change notification. Confirmed, DialogResultCreated and closing must keep working as they do today.

The dialog has two ways to finish, and both report through the same narrow channel. btnYes_Click copies SelectedClient.ID into Confirmed if there is a selected client, and btnNo_Click sets Confirmed to null. Each then raises DialogResultCreated with the dialog as sender and null as the arguments, and closes. Everything a subscriber can learn about the ending therefore has to come from Confirmed.

That works as long as a client was picked. When OK is pressed and SelectedClient is null, the assignment is skipped and nothing else marks the event as a confirmation. On a dialog just constructed, Confirmed has never been set, so it is null, exactly what Cancel leaves. The user made two different decisions and the caller receives one value for both.

Take three runs on a fresh dialog. If the user selects a client whose ID is "1001" and presses OK, Confirmed is "1001" and the caller is content. If the user presses OK with no selection, Confirmed is null; if the user presses Cancel, Confirmed is null too. With the change, those three endings also yield ClientSelected, NothingSelected and Cancelled respectively, while Confirmed still gives "1001", null and null.

There is a second wrinkle on an instance that has been used before. OK with no selection does not touch Confirmed, so it keeps whatever it held: if that was "1001", the caller sees "1001" again although nothing is selected now. The summary on Confirmed says that after OK it holds the selected client's ID, which is not true in this case. I could clear it, but a caller may assign Confirmed itself, since the setter is public, and may count on it surviving. I leave the value alone, correct the summary, and let the new outcome say NothingSelected.

The obvious alternative is to put the information in the event arguments, which are null today. DialogResultCreated is a plain EventHandler, though, and changing its delegate type would risk breaking handlers that are already attached. Several screens subscribe to it, and some take the dialog back from sender and read Confirmed there. A property on the dialog fits that habit: whoever can read Confirmed can read the outcome beside it, and whoever does not care needs no change.

I also consider encoding the difference in Confirmed itself, for instance an empty string for OK without a client. That would silently alter what existing callers get, and any of them that only compares with null would start treating an empty string as a client ID. A simple boolean for "cancelled" is safer but too coarse, because it cannot separate a search that is still undecided from one that was confirmed. An enum with None, ClientSelected, NothingSelected and Cancelled names each state directly, and None as the first member is also the default value of the field.

The undecided state matters because OK and Cancel are probably not the only ways for the popup to go away; it may well have a close button of its own. In that case neither click handler runs, and the property simply stays at None. I describe None as "neither button has been pressed since the dialog was last loaded", which holds regardless of how the popup behaves, so I do not need to hook into it.

For that description to be true on a second showing, the value has to be reset. ClientSearchDialogLoaded is the natural place, since it already prepares the view for each load. Without the reset, a dialog that was cancelled once and then shown again would claim Cancelled before the user has done anything. I reset only the outcome there and not Confirmed, because clearing Confirmed on load would change what a caller sees today.

The order of steps deserves care. Subscribers read the dialog from inside DialogResultCreated, so both Confirmed and the outcome must be settled before the event is raised, and the event must still come before CloseDialog. The two handlers contain the same raise-and-close sequence, and adding a third step to each copy invites them to drift apart. I put the sequence into one private method, EndSearch, which takes the outcome, stores it, raises the event and closes. The handlers keep only what differs: what happens to Confirmed and which outcome applies.

The class already implements INotifyPropertyChanged, so I let the new property raise PropertyChanged when its value really changes. This costs little and makes it usable in a binding. The setter is private, because only the dialog knows how the search ended. In btnYes_Click the ID is copied before EndSearch runs, so a listener reacting to ClientSelected already finds the right Confirmed. I keep the null check and copy to a local in the plain style of the file, and I call the property SearchOutcome, not just Outcome, to keep the chance of clashing with something inherited from DialogContentBase small.

One boundary case is a hosted view whose Model is not a ClientSearchViewModel. The cast then gives null, the existing condition skips the copy, and the ending counts as NothingSelected. That is the honest answer, since no client was available to report. The opposite case, a selected client whose ID happens to be null, counts as ClientSelected with Confirmed null; the outcome describes the selection, and the ID remains the caller's to check.

Tests should pin down the four states and the timing. With a subscriber on DialogResultCreated that records both properties, OK with client "1001" should record "1001" and ClientSelected, OK without a client on a fresh dialog should record null and NothingSelected, and Cancel should record null and Cancelled. Each click should raise the event exactly once. A further case sets Confirmed to "1001" beforehand, presses OK with no selection, and expects "1001" together with NothingSelected. The last one cancels, loads the dialog again, and expects None.

@@ -2,7 +2,8 @@
  * Hosts a client search view in a popup dialog and reports the user's choice. On load it resolves
  * the view from the shared container, hands it the Window page and makes it the first child of
  * DialogContent, which is where OK later reads its view model. OK copies the selected client's ID
- * into Confirmed and Cancel clears it. Both then raise DialogResultCreated and close the enclosing
+ * into Confirmed and Cancel clears it. SearchOutcome records which of the two it was, and whether
+ * OK had a client to report. Both then raise DialogResultCreated and close the enclosing
  * FoxXPopup. The layout direction is set on load and again on every localization change.
  */
 using System;
@@ -21,13 +22,59 @@
 
 namespace VeltaLor.FoxX.ClientSearchModule.Dialogs
 {
+    /// <summary>
+    /// The ways in which a client search can stand or end.
+    /// </summary>
+    public enum ClientSearchOutcome
+    {
+        /// <summary>
+        /// Neither OK nor Cancel has been pressed since the dialog was last loaded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// OK was pressed with a client selected.
+        /// </summary>
+        ClientSelected,
+        /// <summary>
+        /// OK was pressed, but no client was selected.
+        /// </summary>
+        NothingSelected,
+        /// <summary>
+        /// Cancel was pressed.
+        /// </summary>
+        Cancelled
+    }
+
     public partial class ClientSearchDialog:DialogContentBase, INotifyPropertyChanged
     {
         private LocalizationService _localizationService;
         /// <summary>
-        /// After OK this holds the selected client's ID; after Cancel it holds null.
+        /// After OK this holds the selected client's ID; after Cancel it holds null. OK with no
+        /// client selected leaves it as it was, and SearchOutcome is then NothingSelected.
         /// </summary>
         public string Confirmed { get; set; }
+        private ClientSearchOutcome _searchOutcome;
+        /// <summary>
+        /// Tells how the search ended. It is set before DialogResultCreated is raised and goes
+        /// back to None each time the dialog is loaded.
+        /// </summary>
+        public ClientSearchOutcome SearchOutcome
+        {
+            get { return _searchOutcome; }
+            private set
+            {
+                if (_searchOutcome == value)
+                {
+                    return;
+                }
+                _searchOutcome = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("SearchOutcome"));
+                }
+            }
+        }
         public event EventHandler DialogResultCreated;
         /// <summary>
         /// Passed to the hosted view on load, so it must be set before Loaded fires.
@@ -48,6 +95,8 @@
 
         private void ClientSearchDialogLoaded(object sender, RoutedEventArgs e)
         {
+            // Each showing starts undecided, so an earlier outcome is not taken for this one.
+            SearchOutcome = ClientSearchOutcome.None;
             var view = InfrastructureFacade.Instance.Container.Resolve<ClientSearchView>();
             view.Window = this.Window;
             this.DialogContent.Children.Add(view);
@@ -89,17 +138,13 @@
         {
             // The view added on load is the only child, so it sits at index 0.
             var result = (this.DialogContent.Children[0] as ClientSearchView).Model as ClientSearchViewModel;
+            var outcome = ClientSearchOutcome.NothingSelected;
             if (result != null && result.SelectedClient != null)
             {
                 Confirmed = result.SelectedClient.ID;
+                outcome = ClientSearchOutcome.ClientSelected;
             }
-            // Raised before closing, so subscribers can read Confirmed from the sender, because
-            // the event arguments are null.
-            if (DialogResultCreated != null)
-            {
-                DialogResultCreated(this, null);
-            }
-            CloseDialog();
+            EndSearch(outcome);
         }
 
         private void CloseDialog()
@@ -124,6 +169,17 @@
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
             Confirmed = null;
+            EndSearch(ClientSearchOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Records the outcome, reports it and closes the popup. Confirmed must be settled first.
+        /// </summary>
+        private void EndSearch(ClientSearchOutcome outcome)
+        {
+            SearchOutcome = outcome;
+            // Raised before closing, so subscribers can read Confirmed and SearchOutcome from the
+            // sender, because the event arguments are null.
             if (DialogResultCreated != null)
             {
                 DialogResultCreated(this, null);
